Each capability type string in this migration is typed out three times across `Up` and `Down`, inside four hand-written UPDATE statements. Nothing ties the two directions together, so a slip in one copy would silently leave rows unmatched on upgrade or rollback. State each old and new pairing once and have both directions follow from it. The SQL sent to the database, its order and the migration's identity must stay exactly as they are.

The migration handles two capabilities, and each has a type string under `QualaNor.Modules.Sync` and one under `QualaNor.Modules.SyncQueueing`. `Up` writes the new string twice and matches on the old one. `Down` writes the old one twice and matches on the new one. That makes every string appear three times, in long literals that differ only in the middle. The SQL around them is the same UPDATE four times over, with only the values swapped.

The real risk is how a mistake would show itself, which is not at all. If the string in a WHERE clause loses a letter, the UPDATE is still valid SQL and simply touches zero rows. If the two SET literals drift apart, `CapabilityType` and `Name` end up different. The compiler sees only opaque text either way. I want the pairing to exist in one place, so that `Down` is the inverse of `Up` by construction and not by careful copying.

I keep the pairs in a small static array of tuples and let both methods loop over it, passing the two strings to a private helper in opposite order. Computing the new string by swapping the module segment is tempting, but it only works for `CanViewSyncClientsCapability`. The other capability also goes from `SyncFailure.CanEditSyncFailuresCapability` to `SyncEntryFailure.CanEditSyncEntryFailuresCapability`, so both sides have to be spelled out. A single UPDATE with CASE expressions would also cut the repetition, but it changes what the database receives for no gain.

Take a row whose `CapabilityType` is `QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability` and whose `Name` is `Edit failures`. Today `Up` sets both columns to the `SyncEntryFailure.CanEditSyncEntryFailuresCapability` string under `SyncQueueing`, and `Down` then sets both to the old type string, so `Edit failures` is not restored. With the loop and helper the same row goes through the same two states. Overwriting `Name` is existing behaviour, and I leave it alone because changing it would alter stored data.

The helper's UPDATE keeps the same line breaks and indentation inside the verbatim string, so the generated text is the same and not merely equivalent. The client capability stays first in both directions. A repeat `Up` still matches nothing once rows hold the new value. The interpolated values come only from the fixed array and contain no quotes, so the literals stay well formed. The `Migration` attribute keeps its identifier, so a database that has already recorded it has no reason to run it again. The Sqlite project has its own migration of this name with its own `Up` and `Down`, and nothing here requires it to change.

A test should read `UpOperations` and `DownOperations` and expect two SQL operations in each, compared against the full expected text written out literally. Literal expectations matter because one shared table brings its own weakness: a typo in a pair would now be consistent in both directions, so a round trip alone would not catch it. Applying `Up` and then `Down` to one row per capability, plus an unrelated row that must stay untouched, would cover the rest.

@@ -17,35 +17,41 @@
     [Migration("20260910144937_MoveSyncCapabilitiesIntoSyncQueueingModule")]
     public partial class MoveSyncCapabilitiesIntoSyncQueueingModule : Migration
     {
+        // Up and Down both read these pairs. The first changes only the module segment; the second
+        // also renames the class path, from SyncFailure to SyncEntryFailure.
+        private static readonly (string SyncType, string SyncQueueingType)[] MovedCapabilities =
+        {
+            ("QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability",
+             "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability"),
+            ("QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability",
+             "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only the module segment changes here. Rows already holding the new value don't
-            // match, so a repeat run updates zero rows.
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability',
-                    [Name] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability'");
-            // Unlike the first statement, this also renames the class path, from
-            // SyncFailure.CanEditSyncFailures to SyncEntryFailure.CanEditSyncEntryFailures.
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability',
-                    [Name] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability'
-                WHERE [CapabilityType] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability'");
+            // Rows already holding the new value don't match, so a repeat run updates zero rows.
+            foreach (var (syncType, syncQueueingType) in MovedCapabilities)
+            {
+                ReplaceCapabilityType(migrationBuilder, syncType, syncQueueingType);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability',
-                    [Name] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability'");
-            // This undoes both the class rename and the namespace move.
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability',
-                    [Name] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability'
-                WHERE [CapabilityType] = 'QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability'");
+            foreach (var (syncType, syncQueueingType) in MovedCapabilities)
+            {
+                ReplaceCapabilityType(migrationBuilder, syncQueueingType, syncType);
+            }
+        }
+
+        private static void ReplaceCapabilityType(MigrationBuilder migrationBuilder, string oldType, string newType)
+        {
+            migrationBuilder.Sql($@"UPDATE [Capabilities]
+                SET [CapabilityType] = '{newType}',
+                    [Name] = '{newType}'
+                WHERE [CapabilityType] = '{oldType}'");
         }
     }
 }
